The device entry form tests read the saved row back and compare it as one ten-element array. When a check fails, the report gives only an array position, so a base amount that lands in the wrong column has to be mapped back to a column name by hand. When the expected row is missing, LINQ's Single reports only that the sequence contains no elements, without the ID or column involved. Both failures should name what went wrong: which row ID, which column, the expected and actual values, and which row IDs the table holds. No existing check may become weaker.

Both tests end by comparing a literal ten-element array with Row(id). Row maps a fixed list of column names, from CIHAZ_ID to AKTIF_MI, to one query each and calls Single on every result. The tests are strict enough. What they lack is a useful report when they fail.

The first weakness is in Row. If no row has the requested ID, Single throws InvalidOperationException with the framework text "Sequence contains no elements". The add test is the likely place for this. It assumes the new device gets ID 6 because the seed holds only 5. If the insert stores a different ID, or stores nothing, the message names neither the ID, the column, nor what the table holds. If two rows share the ID, the error says only that the sequence contains more than one element.

The second weakness is the array comparison. The file's header and the edit test both say the base, rate and amounts must stay in their own columns. An array diff reports a position, such as index 3. Someone then has to count through the column list to learn that index 3 is CIHAZ_KDVSIZ_TUTAR. A likely bug in this form is the base amount being written to the VAT-included column, or the reverse. For that bug the report should say "CIHAZ_KDVLI_TUTAR: expected 150 but was 100".

I will move the column list into a static readonly array named Columns. Row and the new comparison then share one source. Each cell is read through a small helper, ReadCell. It materialises the query with ToArray and checks that it holds exactly one value. Otherwise it throws InvalidOperationException with the ID, the column, the count found, and every ID that SELECT ID FROM Cihaz returns. I keep the same exception type that Single throws today. Only the message changes, so an unexpected row count still fails with the same kind of error. TestApp.Query already yields strings: Row turns its Single results into a string[]. So string.Join and ToArray work on it directly, and no new import is needed.

For the comparison I add AssertRow(id, params string[] expected). It first asserts that the expected array has one value per column, with a message that says so. A test that leaves out a value then fails at that point instead of going out of range further down. It then reads the row through Row, collects every differing column as "column: expected X but was Y", and fails with Assert.True, listing every mismatch at once. Listing them all matters here. One wrong save often moves several amounts together, and seeing them side by side shows the cause quickly. The two tests call AssertRow in place of their Assert.Equal on Row. The expected values stay the same and in the same order, and the check is as strict as before. Any differing column fails, a missing or duplicated row fails, and a wrong number of expected values fails. Since the comparison covers every column, it is never looser than the old array equality.

Another option is to keep Assert.Equal and give each test a custom message. But xUnit's collection Assert.Equal takes no message argument. A hand-written message per call site would also repeat the column names in each test, and the two would drift apart. One helper keyed on Columns avoids that. I also considered going back to LINQ's Single and catching its exception to rethrow with context. That is clumsier than counting the values directly, and it would wrap unrelated errors as well.

Example: in the edit test, suppose the form saves the new subtotal into the base column. The row would read 3, 2, "Yazıcı 2", 150, 150, 50, 18, 27, 177, 1. Today xUnit reports a difference at index 3, with the expected 100 and actual 150. With AssertRow the failure reads "Cihaz row 5 differs in CIHAZ_KDVSIZ_TUTAR: expected 100 but was 150".

Second example: in the add test, suppose the insert gives the row ID 7 instead of 6. Today Single fails on the first column with "Sequence contains no elements". Now the failure reads "Expected exactly one Cihaz row with ID 6 when reading CIHAZ_ID, but found 0. Rows present: 5, 7." That points straight at the ID assumption.

Edge cases: an ID matching no row throws on the first column, CIHAZ_ID, because the read stops at the first bad cell. That is the right place to stop, since the later columns would report the same problem. Values are compared with ordinary string equality, as Assert.Equal on string arrays does now. So "21.6" against "21.60" still fails, as it should, because the file pins the exact text.

I also have to update two comments. The doc comment on Row says Single fails unless exactly one row has the ID; the failure now comes from ReadCell and names the ID, the column and the IDs present. The header comment should say the saved row is checked column by column, naming each column that differs.

Nothing outside the file changes. Open, Type and the statics that Dispose resets stay the same, as do the seed and every asserted value. Only the wording of failures changes, and only when a test already fails.

@@ -4,7 +4,8 @@
  * inherits them. The seed holds two suppliers and device 5, whose amounts already follow the rule
  * the facts check. The subtotal is the base plus the total box, and the VAT amount is 18 percent
  * of that subtotal. The grand total is the subtotal plus that VAT. Row reads the saved columns
- * back so each amount can be checked in its own column.
+ * back so each amount can be checked in its own column, and AssertRow names every column that
+ * differs instead of an array position.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,43 @@
         TestApp.Field<TextBox>(form, box).Text = text;
     }
 
+    static readonly string[] Columns = { "CIHAZ_ID", "TEDARIK_FIRMA_ID", "CIHAZ", "CIHAZ_KDVSIZ_TUTAR", "CIHAZ_KDVLI_TUTAR", "CIHAZ_KDV_TOPLAM", "CIHAZ_KDV_ADET", "CIHAZ_KDV_TUTAR", "CIHAZ_TOPLAM_TUTAR", "AKTIF_MI" };
+
     /// <summary>
-    /// Reads ten columns with one query each. Single fails unless exactly one row has the given ID.
+    /// Reads ten columns with one query each. Fails, naming the ID, the column and the IDs the table
+    /// holds, unless exactly one row has the given ID.
     /// </summary>
     static string[] Row(string id)
     {
-        return new[] { "CIHAZ_ID", "TEDARIK_FIRMA_ID", "CIHAZ", "CIHAZ_KDVSIZ_TUTAR", "CIHAZ_KDVLI_TUTAR", "CIHAZ_KDV_TOPLAM", "CIHAZ_KDV_ADET", "CIHAZ_KDV_TUTAR", "CIHAZ_TOPLAM_TUTAR", "AKTIF_MI" }
-            .Select(column => TestApp.Query("SELECT " + column + " FROM Cihaz WHERE ID = " + id).Single()).ToArray();
+        return Columns.Select(column => ReadCell(column, id)).ToArray();
+    }
+
+    static string ReadCell(string column, string id)
+    {
+        string[] values = TestApp.Query("SELECT " + column + " FROM Cihaz WHERE ID = " + id).ToArray();
+        if (values.Length != 1)
+        {
+            string present = string.Join(", ", TestApp.Query("SELECT ID FROM Cihaz"));
+            throw new InvalidOperationException("Expected exactly one Cihaz row with ID " + id + " when reading " + column +
+                ", but found " + values.Length + ". Rows present: " + present + ".");
+        }
+        return values[0];
+    }
+
+    /// <summary>
+    /// Compares the saved row column by column and reports every column that differs by name, so an
+    /// amount saved into the wrong column is named directly.
+    /// </summary>
+    static void AssertRow(string id, params string[] expected)
+    {
+        Assert.True(expected.Length == Columns.Length,
+            "Expected values for " + Columns.Length + " columns but got " + expected.Length + ".");
+        string[] actual = Row(id);
+        string[] mismatches = Columns
+            .Select((column, i) => actual[i] == expected[i] ? null : column + ": expected " + expected[i] + " but was " + actual[i])
+            .Where(mismatch => mismatch != null)
+            .ToArray();
+        Assert.True(mismatches.Length == 0, "Cihaz row " + id + " differs in " + string.Join("; ", mismatches));
     }
 
     [Fact]
@@ -76,7 +107,7 @@
 
         Assert.Equal(new[] { "Yeni Cihaz Eklendi!" }, TestApp.Answering(() => TestApp.Field<Button>(form, "saveButton").PerformClick()));
         // The new row is read as ID 6, the next one after the seeded 5.
-        Assert.Equal(new[] { "7", "2", "Tarayıcı", "100", "120", "20", "18", "21.6", "141.6", "1" }, Row("6"));
+        AssertRow("6", "7", "2", "Tarayıcı", "100", "120", "20", "18", "21.6", "141.6", "1");
     }
 
     [Fact]
@@ -96,6 +127,6 @@
         // stay in their own columns.
         Type(form, "totalAmountBox", "50");
         Assert.Equal(new[] { "Cihaz Bilgileri Değiştirildi!" }, TestApp.Answering(() => TestApp.Field<Button>(form, "saveButton").PerformClick()));
-        Assert.Equal(new[] { "3", "2", "Yazıcı 2", "100", "150", "50", "18", "27", "177", "1" }, Row("5"));
+        AssertRow("5", "3", "2", "Yazıcı 2", "100", "150", "50", "18", "27", "177", "1");
     }
 }
